Callers that fetch the member's nutritional preferences get an empty list in several different situations: the member has chosen nothing, the API gave no payload, or nobody was logged in and nothing had been fetched. A screen that wants to invite members to pick their preferences cannot tell these apart and may ask at the wrong moment. Give callers an awaited way to get the preferences together with the reason, separating no logged-in member, unknown, nothing chosen and something chosen. An unexplained empty list should be checked with the API once. The two existing ways of fetching must keep behaving as they do.

The conversion step treats a null payload and an empty payload alike: both return _defaultValue. The login check in ShouldCallApiAsync adds a third case, because with no logged-in member it answers false and no request goes out. What the caller then receives comes from the base class, which I expect hands back the cached data or the same default. So an empty collection can mean that the member chose nothing, that the API said nothing useful, or that nobody was there to ask about.

The fact that separates these cases exists only briefly. ConvertPayloadToModelAsync sees whether the payload is null or merely empty, and then drops the difference. The member state is known at the login check, and that too never reaches the caller. Any fix has to carry these two facts outwards, which makes this class the right place: a caller that only holds the finished list has nothing left to inspect.

I add LookUpPreferencesAsync, which returns a status along with the list. Changing what GetPreferences or GetPreferencesAsync return is not an option, since the member background manager already subscribes to GetPreferences with a forced refresh and must go on compiling and receiving what it receives now. Returning a special empty list for the answered case is tempting, but it would alter what lands in the subject, and the base class probably looks at that cached value when it decides whether to call. Comparing references would also break if the value were ever copied. An explicit status is plainer.

To know that the API really answered with nothing, I count such answers in _emptyAnswerCount. The conversion increments it only for a payload that is not null and has no items; a null payload still returns _defaultValue but leaves the counter alone. The lookup remembers the count before it starts and compares afterwards. A counter suits this better than a boolean, because a boolean set for one member would still be set after another logs in, and resetting it would upset a second lookup running at the same time. Interlocked and Volatile keep the increment and the reads safe across threads.

The class is registered as transient, so a counter on one instance knows nothing of an empty answer that another instance received. That is why an empty list with no new empty answer triggers one forced request through GetPreferencesAsync, unless the caller already forced the first one. The price is that a logged-in member with no choices may cost one API call for each lookup that is served from the cache. I accept that, because the alternative is reporting Unknown for a question the API can settle. There is no loop: if the second attempt brings no empty answer and no items, the status is Unknown.

Take a logged-in member whose payload is an empty sequence. Today GetPreferencesAsync goes through a conversion that returns _defaultValue, and a null payload gives exactly the same value. With the lookup, the empty sequence moves the count from 0 to 1 and the result is NoneChosen with an empty list. The null payload leaves the count at 0, leads to one forced request, and if that is null as well the result is Unknown. A payload with two preferences yields Chosen with two models.

With nobody logged in, the lookup returns NoMember and _defaultValue before any request, even if older data happens to be cached. It checks again after awaiting, because the member can log out while the request runs, and a status describing a member who has left would mislead. The login expression is now needed in three spots, so I move it into HasLoggedMember and let ShouldCallApiAsync use it too; the condition is the same, and a forced refresh is still refused without a member.

One limit remains: Chosen says that the list has items, not that they are fresh. If a request fails and the base class falls back to cached items, which I would still have to check, the lookup reports Chosen with those items. Exceptions and cancellation pass through as they do from GetPreferencesAsync, since the lookup catches nothing. The comments that speak of both public methods and of the member state being read by ShouldCallApiAsync need rewording, as a third method now reads it as well.

Tests should pin down the four statuses, with null and empty payloads as separate cases. They should also verify that an unexplained empty list causes exactly one extra forced call, that an already forced lookup causes none, and that logging out during the request gives NoMember. A last check should confirm that null and empty payloads still give the existing methods the default list.

@@ -1,6 +1,7 @@
 /*
  * Fetches the signed-in member's nutritional preferences and turns them into a read-only list of
- * SolbeLioMemberNutritionalPreferenceModel. Both public methods pass the same request info from
+ * SolbeLioMemberNutritionalPreferenceModel. LookUpPreferencesAsync also says why a list is empty;
+ * it goes through GetPreferencesAsync. That and GetPreferences pass the same request info from
  * INutritionalPreferencesService to the inherited RunWithObservable or RunAsync. Those consult
  * ShouldCallApiAsync before calling the API, and ConvertPayloadToModelAsync maps the payload it
  * returns. The member subject gates requests, so no call is made while nobody is logged in.
@@ -24,10 +25,15 @@
 {
     private readonly INutritionalPreferencesService _nutritionalPreferencesService;
     /// <summary>
-    /// Read on every ShouldCallApiAsync call, so the login check uses the member state at that
+    /// Read on every HasLoggedMember call, so each login check uses the member state at that
     /// moment rather than at construction.
     /// </summary>
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
+    /// <summary>
+    /// Counts the payloads that were present but empty. LookUpPreferencesAsync compares it before
+    /// and after a request to learn whether the API really answered with nothing.
+    /// </summary>
+    private int _emptyAnswerCount;
 
     public SolbeLioNutritionalPreferencesAssignment(
         SolbeLioNutritionalPreferencesSubject subject,
@@ -57,12 +63,41 @@
         return await RunAsync(_nutritionalPreferencesService.GetNutritionalPreferencesRequestInfo(), cancellationToken, forceRefresh: forceRefresh);
     }
 
+    /// <summary>
+    /// Like GetPreferencesAsync, but pairs the list with a status, so that a member who chose
+    /// nothing can be told from a list that was never fetched.
+    /// </summary>
+    public async Task<(SolbeLioNutritionalPreferencesStatus Status, IReadOnlyCollection<SolbeLioMemberNutritionalPreferenceModel> Preferences)> LookUpPreferencesAsync(CancellationToken cancellationToken, bool forceRefresh = false)
+    {
+        if (!HasLoggedMember())
+            return (SolbeLioNutritionalPreferencesStatus.NoMember, _defaultValue);
+
+        var emptyAnswersBefore = Volatile.Read(ref _emptyAnswerCount);
+        var preferences = await GetPreferencesAsync(cancellationToken, forceRefresh);
+
+        // Empty without an empty answer may be the untouched default, so ask the API once.
+        if (preferences.Count == 0 && !forceRefresh && emptyAnswersBefore == Volatile.Read(ref _emptyAnswerCount))
+            preferences = await GetPreferencesAsync(cancellationToken, true);
+
+        // The member may have logged out while the request was running.
+        if (!HasLoggedMember())
+            return (SolbeLioNutritionalPreferencesStatus.NoMember, _defaultValue);
+
+        if (preferences.Count > 0)
+            return (SolbeLioNutritionalPreferencesStatus.Chosen, preferences);
+
+        var status = emptyAnswersBefore == Volatile.Read(ref _emptyAnswerCount)
+            ? SolbeLioNutritionalPreferencesStatus.Unknown
+            : SolbeLioNutritionalPreferencesStatus.NoneChosen;
+        return (status, preferences);
+    }
+
     protected override ValueTask<bool> ShouldCallApiAsync(IReadOnlyCollection<SolbeLioMemberNutritionalPreferenceModel> cachedData, object argument, RequestInfoBase<IEnumerable<MemberNutritionalPreference>> requestInfo,
         CancellationToken cancellationToken, bool forceRefresh)
     {
         // With no logged-in member the call is refused here, even when forceRefresh is true.
         // Otherwise the base implementation decides from the cached data and the flags.
-        if (!_solbeLioMemberSubject.Value.IsMemberLogged())
+        if (!HasLoggedMember())
             return new ValueTask<bool>(false);
 
         return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, forceRefresh);
@@ -71,13 +106,32 @@
     protected override ValueTask<IReadOnlyCollection<SolbeLioMemberNutritionalPreferenceModel>> ConvertPayloadToModelAsync(IEnumerable<MemberNutritionalPreference> payload, object argument,
         CancellationToken cancellationToken, bool forceRefresh)
     {
-        // A null or empty payload yields _defaultValue rather than a new empty list.
+        // A null or empty payload yields _defaultValue rather than a new empty list. Only the
+        // empty one tells that the member chose nothing, so only that is counted.
         if (payload.IsNullOrEmpty())
+        {
+            if (payload is not null)
+                Interlocked.Increment(ref _emptyAnswerCount);
+
             return new ValueTask<IReadOnlyCollection<SolbeLioMemberNutritionalPreferenceModel>>(_defaultValue);
+        }
 
         // Only NutritionalPreferenceId is kept from each preference, so two entries give a
         // two-item list of ids wrapped in models.
         var model = payload.Select(preference => new SolbeLioMemberNutritionalPreferenceModel(preference.NutritionalPreferenceId)).ToReadOnlyList();
         return new ValueTask<IReadOnlyCollection<SolbeLioMemberNutritionalPreferenceModel>>(model);
     }
+
+    private bool HasLoggedMember() => _solbeLioMemberSubject.Value.IsMemberLogged();
 }
+
+/// <summary>
+/// Unknown means that a member is logged in, but the API has not confirmed the empty list.
+/// </summary>
+public enum SolbeLioNutritionalPreferencesStatus
+{
+    Unknown,
+    NoMember,
+    NoneChosen,
+    Chosen
+}
